Adding or editing a custom field type with TypeName set to null fails with a database error instead of saving. Reading a row whose name is NULL already works, so a missing name should also be storable as NULL on write.

Add and Edit both copy xTypeName straight into the @TypeName parameter's Value. The TypeName setter accepts null, so nothing stops a caller from assigning it. When a SqlParameter's Value is a null reference, ADO.NET treats the parameter as not supplied and leaves it out of the procedure call. Unless Customfieldstype_INSERT or Customfieldstype_UPDATE declares a default for @TypeName, which is probably not the case, the call throws a SqlException. No NULL gets written. The read path already allows for a NULL TypeName, since Read turns DBNull into an empty string with ToString. So the column probably allows NULL, and only the write side cannot produce it.

The fix is to send System.DBNull.Value whenever xTypeName is null, and the string itself otherwise. I do this in both Add and Edit, because they build the @TypeName parameter the same way and share the same fault. I could instead turn null into an empty string before sending it. That would quietly store "" where the caller asked for no value, so it is the wrong choice when the column can hold NULL. I also avoid changing the setter to reject or coerce null. Other code may depend on the property storing exactly what it is given, and the fault belongs to how the parameter is built, not to the property.

Take PKType = 5 and TypeName = null. Today Add sends only @PKType, the procedure complains that @TypeName is missing, and an exception propagates after the finally block closes the connection. With the change, @TypeName goes out as NULL and Add returns true if the procedure reports a written row. A later Read of key 5 then gives TypeName "". Edit behaves the same way for an existing key. A non-null value such as "Text" goes through unchanged in both methods, so results for today's working callers stay the same. Delete and Read never send @TypeName and do not need this change.

A test should call Add and then Edit with a null TypeName and check that neither throws. It should also confirm that reading the row back gives an empty TypeName, and that a non-null name still round-trips exactly.

@@ -90,7 +90,12 @@
 				param.Value = xPKType;
 				cmd.Parameters.Add(param);
 				param = new SqlParameter("@TypeName", System.Data.SqlDbType.NVarChar, 50); 
-				param.Value = xTypeName;
+				// A null TypeName is sent as NULL; a null Value would count as a missing parameter
+				// and make the procedure call fail.
+				if( xTypeName == null )
+					param.Value = System.DBNull.Value;
+				else
+					param.Value = xTypeName;
 				cmd.Parameters.Add(param);
 				// True means at least one row was written; a procedure that suppresses row counts
 				// makes ExecuteNonQuery return -1 and Add report false.
@@ -119,7 +124,12 @@
 				param.Value = xPKType;
 				cmd.Parameters.Add(param);
 				param = new SqlParameter("@TypeName", System.Data.SqlDbType.NVarChar, 50); 
-				param.Value = xTypeName;
+				// A null TypeName is sent as NULL; a null Value would count as a missing parameter
+				// and make the procedure call fail.
+				if( xTypeName == null )
+					param.Value = System.DBNull.Value;
+				else
+					param.Value = xTypeName;
 				cmd.Parameters.Add(param);
 				int result = cmd.ExecuteNonQuery();
 				return (result > 0);
